The Excel export of subscription item changes is a flat list of rows. Anyone who wants to know how many changes sit in each state, how many distinct subscription items they touch, or when the first and last change of each state happened has to build a pivot by hand after every download. The workbook should also carry a second worksheet that totals the exported rows per state. The existing row sheet must stay exactly as it is today, including its sheet name. Derived services should be able to switch the summary off.

Today GetListAsExcelFileAsync checks the download token and loads every matching change with its navigation properties, passing no sorting or paging arguments. It projects each change into an anonymous row and hands that sequence to MiniExcel's SaveAsAsync on a MemoryStream. With a single sequence and no sheet name, MiniExcel writes one worksheet under its default name, "Sheet1". The stream is then rewound and returned as an xlsx RemoteStreamContent. The file therefore holds the detail rows and nothing else.

The gap is the missing overview. The projection already carries State, ChangedTime and the subscription item name, so everything needed for per-state totals is in memory once the list is loaded. Grouping it is cheap, and doing it here saves every user from repeating the same pivot in a spreadsheet.

I want the totals on a separate worksheet rather than as extra columns or trailing rows on the existing sheet. Anything that reads the export back, whether a person filtering columns or a script reading the sheet, expects a rectangular table with the current columns. Summary rows appended under it would break that. MiniExcel already supports several sheets: when the value passed to SaveAsAsync is a dictionary from sheet name to data, it writes one worksheet per entry. That needs no new dependency and no new import, because Dictionary comes from System.Collections.Generic, which the file already uses.

The data sheet's name must not change. Something may read the export by sheet name, so I pin the list sheet to "Sheet1" in a protected constant ExcelListSheetName, which is the name MiniExcel gives it today. The new sheet gets ExcelSummarySheetName, set to "Summary". I insert the list sheet into the dictionary first. Dictionary enumeration follows insertion order when nothing is removed, so the detail rows should stay the first tab. The download file name and content type stay as they are.

The option lives on the class, not on the request. SubscriptionItemChangeExcelDownloadDto is defined elsewhere, and the base class is abstract with a concrete SubscriptionItemChangesAppService deriving from it. A protected virtual property IncludeSummarySheetInExcel, defaulting to true, lets that derived service return false and get exactly today's single-sheet workbook through the untouched SaveAsAsync(items) call. A request flag would have to widen the download DTO and the client that builds the link. The need to turn the summary off is a deployment choice, not a per-download one.

The grouping goes into its own protected virtual method, BuildExcelSummaryRows. A derived service can then change or extend the totals without copying the whole export method. It takes the same List<SubscriptionItemChangeWithNavigationProperties> the repository returns. I know it is a List because GetListAsync maps the result of the same repository call as one. It groups by SubscriptionItemChange.State, orders the groups by key, and produces one row per group. Each row holds the number of changes, the number of distinct subscription items, and the earliest and latest ChangedTime.

The row type is a small nested public class, SubscriptionItemChangeExcelSummaryRow. An anonymous type cannot be returned from an overridable method. A concrete type also lets MiniExcel take the column headers from the property names even when there are no rows. I don't know the exact CLR type of State, which is probably an enum. So the column is a string filled with Convert.ToString(group.Key). That works for an enum, a string or a nullable, where the null-conditional operator would not compile on a non-nullable enum. A null state becomes an empty cell. The time columns are DateTime?. Min and Max over a DateTime convert implicitly, and over a DateTime? they already return that type. ChangedTime is probably one of those two.

Distinct items are counted from the navigation, via SubscriptionItem.Id, which is a Guid because the repository is typed IRepository<SubscriptionItem, Guid>. The export already treats a missing navigation as an empty name cell rather than an error. The summary follows that rule: such a change counts under Changes but adds nothing to SubscriptionItems, so SubscriptionItems can be lower than Changes. I say this in the method's comment.

As an example, take a filter that matches three changes. Two are in one state for the same subscription item, changed at 09:00 and 11:00 on the same day. The third is in a second state for another item. Today the download holds "Sheet1" with three rows. With the new lines "Sheet1" still holds those three rows in the same columns. A "Summary" sheet follows with two rows. The first state shows Changes 2, SubscriptionItems 1, FirstChangedTime 09:00 and LastChangedTime 11:00. The second shows Changes 1, SubscriptionItems 1, and its single change time in both time columns. With IncludeSummarySheetInExcel overridden to false, the result is the three-row single sheet, byte for byte the same path as today.

When nothing matches, the list is empty. GroupBy yields no groups, so Min and Max never run on an empty sequence and cannot throw. The summary sheet then holds only its header row, next to a list sheet that also holds only headers. The items sequence is still a deferred Select. It is enumerated once by MiniExcel whether it reaches SaveAsAsync directly or through the dictionary, so nothing is evaluated twice. The stream rewind and the comment about it stay correct, because the stream still holds one workbook. The token check, the repository call and the anonymous projection are untouched.

I also extend the doc comment on GetListAsExcelFileAsync so it says the workbook may contain the summary sheet and names the switch. The comment on the token behaviour stays as it is. I also put a short comment at the dictionary explaining that each entry becomes a worksheet.

A test should pin down the following. The workbook has two sheets named "Sheet1" and "Summary" in that order. The first sheet's rows and columns match the current export. The summary for the three-change example gives the counts and times above, and a change whose navigation is missing raises Changes but not SubscriptionItems. An empty filter result gives header-only sheets without an exception. A derived service that returns false from IncludeSummarySheetInExcel gets a single "Sheet1" workbook.

@@ -35,6 +35,23 @@
         protected SubscriptionItemChangeManager _subscriptionItemChangeManager;
         protected IRepository<SubscriptionItem, Guid> _subscriptionItemRepository;
 
+        /// <summary>
+        /// Name of the worksheet holding the exported rows. It stays the name MiniExcel gives a
+        /// single sheet, so anything that reads the export by sheet name keeps working.
+        /// </summary>
+        protected const string ExcelListSheetName = "Sheet1";
+
+        /// <summary>
+        /// Name of the worksheet holding one row per state with its totals.
+        /// </summary>
+        protected const string ExcelSummarySheetName = "Summary";
+
+        /// <summary>
+        /// Whether the Excel export gets a second worksheet that totals the exported rows per
+        /// state. Derived services can return false to get the single-sheet workbook.
+        /// </summary>
+        protected virtual bool IncludeSummarySheetInExcel => true;
+
         public SubscriptionItemChangesAppServiceBase(ISubscriptionItemChangeRepository subscriptionItemChangeRepository, SubscriptionItemChangeManager subscriptionItemChangeManager, IDistributedCache<SubscriptionItemChangeDownloadTokenCacheItem, string> downloadTokenCache, IRepository<SubscriptionItem, Guid> subscriptionItemRepository)
         {
             _downloadTokenCache = downloadTokenCache;
@@ -126,7 +143,9 @@
 
         /// <summary>
         /// Anonymous because the file is fetched by a plain browser link. The token from
-        /// GetDownloadTokenAsync takes the place of the permission check.
+        /// GetDownloadTokenAsync takes the place of the permission check. The workbook holds the
+        /// matching rows and, unless IncludeSummarySheetInExcel is false, a summary sheet with one
+        /// row per state.
         /// </summary>
         [AllowAnonymous]
         public virtual async Task<IRemoteStreamContent> GetListAsExcelFileAsync(SubscriptionItemChangeExcelDownloadDto input)
@@ -157,7 +176,22 @@
 
             var memoryStream = new MemoryStream();
 
-            await memoryStream.SaveAsAsync(items);
+            if (IncludeSummarySheetInExcel)
+            {
+                // A dictionary makes MiniExcel write one worksheet per entry; the row sheet is
+                // inserted first so it stays the first tab.
+                var sheets = new Dictionary<string, object>
+                {
+                    [ExcelListSheetName] = items,
+                    [ExcelSummarySheetName] = BuildExcelSummaryRows(subscriptionItemChanges)
+                };
+
+                await memoryStream.SaveAsAsync(sheets);
+            }
+            else
+            {
+                await memoryStream.SaveAsAsync(items);
+            }
 
             // Writing leaves the stream position at the end. Rewinding lets the response read the
             // workbook from the first byte; otherwise it would send nothing.
@@ -165,6 +199,47 @@
 
             // The stream is not disposed here; it is handed over together with the content.
             return new RemoteStreamContent(memoryStream, "SubscriptionItemChanges.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        }
+
+        /// <summary>
+        /// Totals the exported rows per state, ordered by state. A change without a loaded
+        /// subscription item still counts as a change but adds nothing to the item count.
+        /// </summary>
+        protected virtual List<SubscriptionItemChangeExcelSummaryRow> BuildExcelSummaryRows(List<SubscriptionItemChangeWithNavigationProperties> subscriptionItemChanges)
+        {
+            return subscriptionItemChanges
+                .GroupBy(item => item.SubscriptionItemChange.State)
+                .OrderBy(group => group.Key)
+                .Select(group => new SubscriptionItemChangeExcelSummaryRow
+                {
+                    State = Convert.ToString(group.Key),
+                    Changes = group.Count(),
+                    SubscriptionItems = group
+                        .Where(item => item.SubscriptionItem != null)
+                        .Select(item => item.SubscriptionItem.Id)
+                        .Distinct()
+                        .Count(),
+                    FirstChangedTime = group.Min(item => item.SubscriptionItemChange.ChangedTime),
+                    LastChangedTime = group.Max(item => item.SubscriptionItemChange.ChangedTime)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row of the summary worksheet. MiniExcel takes the column headers from the property
+        /// names, so an empty export still gets a header row.
+        /// </summary>
+        public class SubscriptionItemChangeExcelSummaryRow
+        {
+            public string State { get; set; }
+
+            public int Changes { get; set; }
+
+            public int SubscriptionItems { get; set; }
+
+            public DateTime? FirstChangedTime { get; set; }
+
+            public DateTime? LastChangedTime { get; set; }
         }
 
         [Authorize(ECPermissions.SubscriptionItemChanges.Delete)]
